The stud move and stud split tests should pin down that a command touches only the rafter it is run on. Nothing here runs a move or a split on one rafter and then on another, so losing the first rafter's work would go unnoticed. The delete test counts the splits that remain, but never shows that the selected rafter had one, nor that the remaining ones are those that were there before. Please cover two rafters moved in turn, in opposite directions, and two split in turn, and make the delete test prove both points. Existing checks stay.

The gap is clearest in the delete test. It asserts six splits before cPromptToDeleteStudSplit, five afterwards, and no split whose GetOriginalSegmentUid equals the selected rafter's segment. The comment claims that the other five stay, but a count and an absence do not quite say that. They say that five of something are left and that none of them points at this segment.

Take six splits on segments A to F, with the selected rafter on B. If the command removes B but also replaces C with a split on some new segment G, the present lines see five splits, find no B among them and pass. Or suppose the six splits sit on A, C, D, E, F and G, so B never has one, and the command removes G: again five remain, again no B, and again the test passes. With the new lines the first case fails because A, C, D, E, F is compared with A, D, E, F, G, and the second fails before the command even runs, because exactly one split on B is required.

So I read the splits once before the command, keep the count of six, require a single split for the selected segment, and remember the segment uids of the others as a sorted array. Afterwards the count and the absence check stay as they are, and the sorted uids of what remains must equal the remembered ones. I compare uids and not split objects, because the frame is fetched again through StoredFrame after the command and the objects are probably new ones. Sorting keeps the test from depending on the order in which the frame stores its splits, which is not what it is about.

The same question applies to the move and the split: does a command on one rafter leave alone what an earlier command did to another? That is where a service that rebuilds the frame is likely to go wrong, since it has to lay every member again from the stored record and not only the selected one. The natural way to pin it is to run each command twice, on neighbouring rafters, and look at both results at the end.

For the move, the header gives the default rafters at 2.075, 4.075, 6.075 and 8.075. I move the second by 0.5 and then the third by -0.5, so the expected row is 2.075, 4.575, 5.575, 8.075. If the second call forgot the first move, the second value would be back at 4.075; if it applied its own distance to both, that value would again be 4.075. The negative distance gives me the other direction along the eave without a separate test. The moved rafters stay in the same order, so the row can be read from left to right. I also check MoveThisElementSettingKey on both member records, because positions alone do not show that each move is kept on the frame.

For the split, I give the two rafters offsets 2 and 3, so that each stored split can be told apart by its settings. The frame must hold two splits, one with each offset, and the lookup through each rafter's segment must return the split with that rafter's offset. A service that clears every split before storing a new one leaves a count of one; one that mixes up the segments fails the Assert.Same checks. Both rafters are taken before the first split, since a split may well change what Rafters() returns.

I considered turning existing tests into theories with more distances or offsets. That would repeat the single-rafter case with other numbers and still never have two rafters with their own state in one frame. Separate tests also keep their names honest about what is being promised.

A small local function in the split test takes the rafter's index and the offset, which keeps the two calls short and avoids a shared helper with wider parameters. The header comment describes how the move and split tests read their results, so it gains a sentence about the tests that run a command on two rafters. What I still have to check by running them is that a rafter's unique id survives a command on its neighbour; the lookups at the end rest on that, and it is probably so, because a frame that loses track of its members would be a fault in itself.

@@ -3,7 +3,8 @@
  * hand on, and checks the stored frame afterwards. The move tests read rafter line X values, 0.075
  * right of their places, so the default rafters show at 2.075, 4.075, 6.075 and 8.075. The split
  * tests check the splits stored on the frame, which are found through the segment that carries a
- * rafter.
+ * rafter. The tests that run a command on two rafters in turn check that the second run leaves the
+ * result of the first as it was.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -35,6 +36,24 @@
             // the segment that holds its unique id.
             var member = StoredFrame(roof).FindAnySegmentByBeamUid(rafter.UniqueId).ProfileCurve.FramingBeamsMngr.Find(rafter.UniqueId);
             Assert.True(member.GetBoolSetting(MoveStudService.MoveThisElementSettingKey));
+        }
+
+        [Fact]
+        public void Moving_a_second_rafter_moves_it_by_its_own_distance_and_keeps_the_move_of_the_first()
+        {
+            var roof = FramedRoof();
+            var first = Rafters()[1];
+            Assert.Equal(Result.Succeeded, RunPastWindow(uiDoc => MoveStudService.MoveStuds(uiDoc, 0.5), first));
+            var second = Rafters()[2];
+
+            // The other way along the eave, from 6.075 to 5.575, while the first stays at 4.575.
+            Assert.Equal(Result.Succeeded, RunPastWindow(uiDoc => MoveStudService.MoveStuds(uiDoc, -0.5), second));
+
+            Assert.Equal(new[] { 2.075, 4.575, 5.575, 8.075 }, Rafters().Select(x => System.Math.Round(Start(x).X, 6)));
+            // Each of the two has the move on its own member record.
+            var frame = StoredFrame(roof);
+            Assert.All(new[] { first, second }, x => Assert.True(
+                frame.FindAnySegmentByBeamUid(x.UniqueId).ProfileCurve.FramingBeamsMngr.Find(x.UniqueId).GetBoolSetting(MoveStudService.MoveThisElementSettingKey)));
         }
 
         [Fact]
@@ -75,6 +94,28 @@
         }
 
         [Fact]
+        public void Splitting_a_second_stud_stores_its_own_split_and_keeps_the_split_of_the_first()
+        {
+            var roof = FramedRoof();
+            // Taken before the first split, so that both are whole rafters of the framed roof.
+            var rafters = Rafters();
+            Result Split(int index, double offset) => RunPastWindow(uiDoc =>
+                StudSplitService.SplitStud(new FramingHost(roof), StoredFrame(roof), rafters[index], new StudSplitSettings { Offset = offset, Number = 1 }));
+
+            Assert.Equal(Result.Succeeded, Split(1, 2));
+            Assert.Equal(Result.Succeeded, Split(2, 3));
+
+            var frame = StoredFrame(roof);
+            var studSplits = frame.SplitsOfFrame.StudSplits;
+            Assert.Equal(2, studSplits.Splits.Count);
+            // The offsets tell the two splits apart, and each is found through its own rafter.
+            var first = Assert.Single(studSplits.Splits, x => x.SplitSettings.Offset == 2);
+            var second = Assert.Single(studSplits.Splits, x => x.SplitSettings.Offset == 3);
+            Assert.Same(first, studSplits.GetOriginalStudSplit(frame.FindAnySegmentByBeamUid(rafters[1].UniqueId).UID, "0"));
+            Assert.Same(second, studSplits.GetOriginalStudSplit(frame.FindAnySegmentByBeamUid(rafters[2].UniqueId).UID, "0"));
+        }
+
+        [Fact]
         public void Deleting_a_stud_split_removes_the_split_of_the_selected_rafter_and_keeps_the_others()
         {
             // The maximum timber length of 3 is set before framing, so that cAutoSplitStud has
@@ -87,7 +128,11 @@
             // is left.
             string segment = StoredFrame(roof).FindAnySegmentByBeamUid(rafter.UniqueId).UID;
             // A split for each upright of the frame: the rafters and the roof's two ends.
-            Assert.Equal(6, StoredFrame(roof).SplitsOfFrame.StudSplits.Splits.Count);
+            var splitsBefore = StoredFrame(roof).SplitsOfFrame.StudSplits.Splits;
+            Assert.Equal(6, splitsBefore.Count);
+            // One of them is the selected rafter's, and the others are remembered by their segments.
+            Assert.Single(splitsBefore, x => x.GetOriginalSegmentUid() == segment);
+            var others = splitsBefore.Select(x => x.GetOriginalSegmentUid()).Where(x => x != segment).OrderBy(x => x).ToArray();
 
             Assert.Equal(Result.Succeeded, Run("cPromptToDeleteStudSplit", rafter));
 
@@ -95,6 +140,7 @@
             Assert.Equal(5, splits.Count);
             // No split points at the rafter's segment any more, while the other five stay.
             Assert.DoesNotContain(splits, x => x.GetOriginalSegmentUid() == segment);
+            Assert.Equal(others, splits.Select(x => x.GetOriginalSegmentUid()).OrderBy(x => x));
         }
     }
 }
